An RDC share always advertises the machine-wide remote desktop port from the registry. Whenever its Data is rebuilt, including after every XML load, the port is overwritten with the registry value. There is no way to give one share its own port, for example when a particular desktop is served on a non-default port. We want a share to optionally carry its own server port, validated to the normal TCP range, that Data uses in place of the registry port. Shares that do not set one must behave exactly as today, and the stored share XML must not change.

Today the parameterless SetData builds a small rdc document with a Port element and a Pswd element. Both values are read at call time from the LeafBaseRegistry singleton. The port is RDCServerPort and the password is the Base64 of RDCServerPswd. The document then passes through the public SetData(string), which re-parses it and stores the normalised InnerXml in data. fromShareXml always ends by calling SetData(), and the comment there says so plainly: Data reflects the registry port and password after loading, never the loaded XML. So the port a share advertises is a machine-wide setting and nothing else.

That is the gap. Every RDC share on a peer necessarily advertises the same port. A share object has no place to hold a different one, and even if a caller pushed a custom document through SetData(string), the next fromShareXml would overwrite it with registry values. The only way to change the port is to change the registry, which changes it for every share at once.

I want the share to hold an optional port of its own. When it is set, SetData() writes that number into the Port element. When it is not set, SetData() falls back to the registry exactly as now. I represent "not set" as 0, because 0 is not a usable TCP port. The field then needs no initialiser to mean "use the registry", and every existing construction path, including the plain new RDCShare() the share manager uses, keeps today's behaviour without any change on the caller's side.

The public face is a ServerPort property with a getter and setter, plus a constructor overload taking path, access and port alongside the existing (Path, Access) one. The constructor parameters in this class are capitalised and shadow the properties (Path, Access). I follow that and name the new parameter ServerPort. Inside that constructor I assign the field directly after validation, as the other constructors assign path and access directly. I stay away from the name Port on purpose. The base Share class is outside my view, the registry already has its own RDCServerPort, and a more specific name is less likely to collide with anything inherited.

Validation goes in a small private static helper so the constructor and the setter share it. Values below 0 or above 65535 throw ArgumentOutOfRangeException, with the parameter name ServerPort and a message saying the port must lie between 0 and 65535, where 0 means the registry port. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Rejecting bad values early matters. Otherwise a negative number would silently end up in Data, and the failure would only show when a remote peer tried to connect.

Then there is the question of what the setter does to data. If the share has not built its Data yet, data is still empty. That is the state right after any constructor, since none of them call SetData(). In that case the setter only stores the number, and the port takes effect the next time SetData() runs, which for a loaded share is at the end of fromShareXml. If Data already holds something, leaving it alone would make ServerPort and Data disagree until the next load. So the setter rebuilds Data through SetData() whenever data is non-empty, checked with the same StringUtils.IsEmpty the file already uses. The cost is that a document a caller pushed in through SetData(string) gets replaced by the default layout when the port changes afterwards. I accept that, because setting the port is a request for the default data with a different port. The constructors never reach the registry this way, because data is empty there.

I considered adding the port to the XML that toShareXml writes and that fromShareXml reads. That would let the override travel with the share, but it changes the stored share format that saved shares and other peers probably rely on. It also runs into the nested chain in fromShareXml, where each element is read only if all the earlier ones were found. An extra element would either join that chain and change which fields get loaded, or sit beside it with its own rules. The task says the share XML stays as it is, so the override lives only in memory on the share object. fromShareXml leaves serverPort untouched, which means a share whose port was set before loading keeps it and the final SetData() honours it.

The other option the code suggests is to let callers build their own rdc document and pass it to SetData(string). That already compiles, but it is overwritten on every load, as described above, and it makes each caller rebuild the password encoding by hand. Keeping the choice inside SetData() keeps the password path identical and in one place.

In SetData() itself only the port line changes. ePort is still created as Port. Its InnerText becomes serverPort.ToString() when serverPort is greater than 0, otherwise the same registry expression as before. The Pswd element, the rdc root and the final call to SetData(xmldoc.InnerXml) stay the same. I rewrite the comment above the port so it no longer claims the port always comes from the registry. It now says the password does. The comment at the end of fromShareXml also becomes false as written, so I reword it: after loading, Data reflects the share's own server port, or the registry port when none is set, together with the registry password.

A concrete example helps. Suppose the registry reports 5900 as its RDC server port. Today, any RDCShare that goes through fromShareXml ends with data equal to the rdc document whose Port text is 5900 and whose Pswd text is the Base64 of the registry password bytes. With the new lines and ServerPort left at 0, the result is the same string, character for character. If a caller sets ServerPort to 5901 before loading, the same load produces an rdc document whose Port text is 5901 and whose Pswd is unchanged. If that caller later sets ServerPort back to 0 on the loaded share, data is non-empty, so Data is rebuilt immediately and the Port goes back to 5900.

For bad input, the constructor new RDCShare("desk", true, 70000) throws ArgumentOutOfRangeException before any field is touched. Setting ServerPort to -1 on an existing share throws the same way and leaves both serverPort and data as they were, because the check runs before the assignment. Today there is no such input at all, so nothing that works now starts throwing.

Callers stay compatible. The share manager creates shares with new RDCShare() and the existing overloads remain. toShareXml does not mention the new field, so the XML a share writes is byte for byte what it wrote before. The Data getter, Classname and the rest are untouched.

A test should pin down several things. A default share loaded from XML gets the registry port in Data's Port element. A share with ServerPort set before fromShareXml gets that port instead, with the same Pswd text as a default share. Changing ServerPort on a share with non-empty Data updates the Port element at once. Setting it on a fresh share leaves Data empty. Values of -1 and 65536 throw ArgumentOutOfRangeException while 0 and 65535 are accepted. toShareXml output is identical with and without an override.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private string classname = "p2p.Share.VNCShare";
 		private string data     = string.Empty;
+		/// <summary>
+		/// Server port advertised in Data for this share only. 0 means the registry's
+		/// RDC server port is used. It is not part of the share XML.
+		/// </summary>
+		private int    serverPort;
 		#endregion
 
 		#region public methods
@@ -58,6 +63,21 @@
 			path        = Path;
 			access      = Access;
 		}
+
+		/// <summary>
+		/// Constructs a RDCShare object with specified path, access and server port
+		/// </summary>
+		/// <param name="path">value for file path</param>
+		/// <param name="access">value for acess</param>
+		/// <param name="ServerPort">port advertised in Data, 0 for the registry port</param>
+		public RDCShare(string Path, bool Access, int ServerPort)
+		{	
+			CheckPort(ServerPort);
+			Type        = (int) RallaLix.Model.ShareType.RDC;
+			path        = Path;
+			access      = Access;
+			serverPort  = ServerPort;
+		}
 		#endregion
 
 		/// <summary>
@@ -147,6 +167,38 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the server port this share advertises in Data. 0 means the
+		/// registry's RDC server port is used. Setting it rebuilds Data when Data
+		/// has already been built.
+		/// </summary>
+		public int ServerPort
+		{
+			get { return serverPort; }
+			set
+			{
+				CheckPort(value);
+				serverPort = value;
+				if(!StringUtils.IsEmpty(data))
+				{
+					SetData();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that a server port lies in the TCP range, 0 meaning the registry port
+		/// </summary>
+		/// <param name="port">port to check</param>
+		private static void CheckPort(int port)
+		{
+			if(port < 0 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("ServerPort", port,
+					"The server port must lie between 0 and 65535, 0 meaning the registry port.");
+			}
+		}
+
+		/// <summary>
 		/// Sets the Data as the default data
 		/// </summary>
 		protected void SetData()
@@ -154,9 +206,17 @@
 			XmlDocument xmldoc = new XmlDocument();
 			XmlElement root = xmldoc.CreateElement("rdc");
 			XmlElement ePort = xmldoc.CreateElement("Port");
-			// Port and password come from the registry singleton at call time, not from the share
-			// XML. The password bytes are Base64-encoded to fit in element text.
-			ePort.InnerText = ((LeafBaseRegistry)LeafRegistryManager.Instance).RDCServerPort.ToString();
+			// The port is this share's own server port when one is set, otherwise the registry's
+			// at call time. The password always comes from the registry singleton, never from the
+			// share XML, and its bytes are Base64-encoded to fit in element text.
+			if(serverPort > 0)
+			{
+				ePort.InnerText = serverPort.ToString();
+			}
+			else
+			{
+				ePort.InnerText = ((LeafBaseRegistry)LeafRegistryManager.Instance).RDCServerPort.ToString();
+			}
 			root.AppendChild(ePort);			
 			XmlElement ePwd = xmldoc.CreateElement("Pswd");
 			ePwd.InnerText = Convert.ToBase64String(((LeafBaseRegistry)LeafRegistryManager.Instance).RDCServerPswd);
@@ -272,8 +332,9 @@
 					}
 				}
 			}
-			// Runs whatever fields were found, so Data always reflects the current registry port
-			// and password after loading and never the loaded XML.
+			// Runs whatever fields were found, so after loading Data always reflects this share's
+			// server port, or the current registry port when none is set, and the registry
+			// password, and never the loaded XML.
 			SetData();
 		}
 		#endregion
